Placing a device in the building tests quietly returns null when the foundation has no free placer or the placed part lacks the requested script. The test then breaks somewhere later, away from the cause. Placement should fail at once with a message naming the item and the reason.

PlaceDevice looks for the first entry of CustomPlacedObjects whose value is null, places the item there and returns GetComponent<T>() from what now stands on that placer. Two mistakes end in the same silent null. If every entry is occupied, the loop falls through to the final return null and nothing has been placed. If the item is placed but carries no T, GetComponent<T>() gives null and a placer is used up as well. The caller cannot tell these apart, and a test that stores the result only stumbles when it first touches the device.

Take a foundation with two placers, both taken, and a request for "lamp". Today the result is null; with the change the call throws an InvalidOperationException reading "Cannot place 'lamp': no free placer among 2". Asking for a FuelTankInteractive while passing "lamp" also yields null today, assuming the lamp has no such script, and will throw "Cannot place 'lamp': the placed part has no FuelTankInteractive". A matching request on a free placer still returns the same component as before.

I prefer failing inside the helper to asserting at each call. BaseBuildingTests wraps one placement in Assert.NotNull, but ElectricGridTests assigns the fuel tank straight to a field, so relying on callers leaves gaps. The Assert.NotNull call keeps its meaning: a good placement passes, and a bad one still fails the test, only with a clearer reason. Both failures share one small function for the message so that the wording stays uniform. Any test that deliberately expects null from a full foundation would have to change; I think that is unlikely, but it should be checked.

The script check has to come after placement, because the component is read from the placed object, so a mismatched request still occupies a placer before it throws. Leaving the loop straight after placing also has to stay, since carrying on would enumerate a collection that has probably just been modified. A test should pin down both messages, including the case of a piece with no placers at all, where the count reads 0, and that the placement which takes the last free placer still succeeds.

@@ -100,14 +100,20 @@
             return construction;
         }
 
-        /// <summary>What ConstructionItemController.AttackClicked does for a custom part on a placer; returns the device script.</summary>
+        /// <summary>
+        /// What ConstructionItemController.AttackClicked does for a custom part on a placer; returns the device script.
+        /// Throws when no placer is free or the placed part does not carry the script; never returns null.
+        /// </summary>
         public static T PlaceDevice<T>(ConstructionObject foundation, string itemName) where T : Component {
             foreach (var pair in foundation.CustomPlacedObjects)
                 if (pair.Value == null) {
                     foundation.PlaceCustomObject((ItemConstructionCustom)FactoryManager.ItemBasePool.GetItem(itemName), pair.Key);
-                    return foundation.CustomPlacedObjects[pair.Key].GetComponent<T>();
+                    var device = foundation.CustomPlacedObjects[pair.Key].GetComponent<T>();
+                    if (device == null)
+                        throw PlacingFailed(itemName, "the placed part has no " + typeof(T).Name);
+                    return device;
                 }
-            return null;
+            throw PlacingFailed(itemName, "no free placer among " + foundation.CustomPlacedObjects.Count);
         }
 
         public static ItemBase Item(string name) => FactoryManager.ItemBasePool.GetItem(name);
@@ -124,6 +130,11 @@
             return go;
         }
 
+        /// <summary>The error for a device that a test asked for and cannot get.</summary>
+        static System.InvalidOperationException PlacingFailed(string itemName, string reason) {
+            return new System.InvalidOperationException("Cannot place '" + itemName + "': " + reason);
+        }
+
         static GameObject Child(GameObject parent, string name) {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
